When the day view shows several Exchange calendar timelines and the meetings of just one of them cannot be loaded, every timeline comes back empty along with the error. One broken calendar therefore blanks all the others, even though their meetings loaded fine.

Add an opt-in mode in which each timeline is loaded on its own. Timelines that loaded keep their meetings, failed ones come back empty, and the error or errors are still reported. The default must stay exactly as it is today, so that current callers see no difference.

Today BeginLoad queues one piece of work. That work reports a start notice in which every timeline maps to null. It reads the day start shift and then builds every result in a single ToDictionary call, where each value comes from ExchangeCalendarImporter.GetEvents. Any exception in that expression escapes the whole ToDictionary, whether it comes from the importer or from the cast of a key to ExchangeCalendarTimeline. The catch then sends every key mapped to null along with the exception. The comment in the try block says this outright: the first timeline that fails fails the whole load. Meetings that were already fetched for earlier timelines are thrown away, and later timelines are never tried.

I want callers to be able to opt into per-timeline isolation. Because it is an option, the default keeps the all-or-nothing behaviour. The loader is registered as a singleton with AddSingleton and handed to the plugin through its constructor. Adding a constructor parameter would touch how the container builds it, so I'd rather add a public settable boolean, ReportPartialResults, defaulting to false. Existing wiring compiles unchanged and gets exactly what it gets today. Whoever wants the new mode, most likely the plugin, can set it.

I pull the per-timeline work into a local Func<Timeline, DayViewLoadResult> called loadTimeline. It builds the same DayViewLoadResult as now: the GetEvents call with the shared credentials, calendar service, _IPE, the local range and dayStartShift, plus an empty Folder array and null as the third argument. Both paths then use one definition of a result. The default path becomes ToDictionary(a => a, loadTimeline), which has the same keys, order and values as before. The lambda captures dayStartShift, so I never have to spell out the type GetDayStartShift returns.

For the partial path I add a private static helper, LoadEachTimeline. It takes the keys, that delegate and an out Exception. It walks the keys in order and calls the delegate inside its own try for each one. A failure stores null for that key, which matches the shape of the start report, and records the exception. At the end the out value is null if nothing failed, the one exception if exactly one timeline failed, and an AggregateException of all of them otherwise. I considered always wrapping in AggregateException. But a caller that today inspects a single exception, such as an authentication failure, would then have to unwrap even in the common one-failure case, so I keep a lone failure unwrapped.

I also considered an alternative: keep a single catch and collect what was loaded before the failure. That would still skip every timeline after the failing one, which defeats the point. The loop with its own try per timeline is the simplest way to give every timeline its chance.

Some errors sit outside any single timeline. Reading the day start shift can fail, and a callback can throw. Those still land in the existing outer catch, and that catch still reports every timeline as null with the exception. I mend its comment to say that in partial mode it is reached only in those cases. The try-block comments need the same care. The one about the first failure failing everything is now true only without the option. The one about InvalidCastException has to mention that in partial mode the per-timeline catch takes it, so a stray non-Exchange key costs only its own entry. The summary on BeginLoad warns callers how to read an all-null map. It now also has to say that in partial mode a final report can mix results and nulls together with an exception, because a caller can no longer assume "exception means everything is null".

Take two timelines, A and B, where GetEvents for B throws. With the option off, before and after alike, the final call is onLoadComplete({A: null, B: null}, that exception). With it on, the final call is onLoadComplete({A: A's result, B: null}, that exception). If both fail with it on, the map is {A: null, B: null} and the exception is an AggregateException holding both in key order. If none fail, both modes give every key its result and a null exception. With no timelines at all, the start report and the final report are both empty maps with a null exception in either mode.

One path deserves a note. In partial mode the final onLoadComplete is still called inside the outer try. So if the caller's callback throws, the catch reports all nulls with that exception, as it already does in the default mode. I leave that consistent rather than special-casing it.

Tests should pin down several things. The default mode still maps every key to null on a single failure. Partial mode keeps successful results next to a null for the failing key. The exception is a plain exception for one failure and an AggregateException with the right count for several. A non-Exchange key in partial mode yields an InvalidCastException for that key only. The start notice is unchanged in both modes.

@@ -38,9 +38,20 @@
             _IPE = iIpe;
             _globalAppSettings = globalAppSettings;
         }
+
+        /// <summary>
+        /// When true, a timeline whose meetings fail to load no longer fails the whole load. Every
+        /// timeline is tried, the ones that failed map to null in the final report and the others
+        /// carry their results; the exception passed along is the single failure, or an
+        /// AggregateException when several timelines failed. Defaults to false, in which case the
+        /// first failure fails every timeline.
+        /// </summary>
+        public bool ReportPartialResults { get; set; }
+
         /// <summary>
         /// Callers see onLoadComplete at least twice, so a map whose values are all null with no
-        /// exception must be read as a start notice, not as an empty result.
+        /// exception must be read as a start notice, not as an empty result. With
+        /// ReportPartialResults set, a final report may mix results and nulls together with an exception.
         /// </summary>
         public void BeginLoad(
             Dictionary<Timeline, object> timelinesWithTimestamps,
@@ -56,26 +67,67 @@
 
                     try
                     {
-                        // Each timeline's meetings come through the importer; the first one that
-                        // fails fails the whole load.
+                        // Each timeline's meetings come through the importer. Unless
+                        // ReportPartialResults is set, the first one that fails fails the whole load.
                         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
                         // Each result carries no folders and null as its third argument; a key
                         // that is not an ExchangeCalendarTimeline throws InvalidCastException,
-                        // which the catch below reports.
-                        Dictionary<Timeline, DayViewLoadResult> allResults = timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(
+                        // which the catch below reports (with ReportPartialResults, the
+                        // per-timeline catch reports it for that timeline only).
+                        Func<Timeline, DayViewLoadResult> loadTimeline = a => new DayViewLoadResult(
                             ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)a, _timelineEntityFactory, _credentials, _office365CalenderService, _IPE, fromLocalTime, toLocalTime, dayStartShift),
-                            new Folder[0], null));
+                            new Folder[0], null);
 
-                        onLoadComplete(allResults, null);
+                        if (ReportPartialResults)
+                        {
+                            Exception failure;
+                            var partialResults = LoadEachTimeline(timelinesWithTimestamps.Keys, loadTimeline, out failure);
+                            onLoadComplete(partialResults, failure);
+                        }
+                        else
+                        {
+                            Dictionary<Timeline, DayViewLoadResult> allResults = timelinesWithTimestamps.Keys.ToDictionary(a => a, loadTimeline);
+
+                            onLoadComplete(allResults, null);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // On failure every timeline again maps to null, matching the start report,
                         // and the exception is handed to the caller instead of being rethrown.
+                        // With ReportPartialResults this is reached only when the day start shift
+                        // cannot be read or a callback throws.
                         onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                     }
                 });
         }
+
+        private static Dictionary<Timeline, DayViewLoadResult> LoadEachTimeline(
+            IEnumerable<Timeline> timelines,
+            Func<Timeline, DayViewLoadResult> loadTimeline,
+            out Exception failure)
+        {
+            var results = new Dictionary<Timeline, DayViewLoadResult>();
+            var failures = new List<Exception>();
+            foreach (var timeline in timelines)
+            {
+                try
+                {
+                    results[timeline] = loadTimeline(timeline);
+                }
+                catch (Exception ex)
+                {
+                    // A failing timeline maps to null, as in the start report, and the others go on loading.
+                    results[timeline] = null;
+                    failures.Add(ex);
+                }
+            }
+
+            failure = failures.Count == 0 ? null
+                : failures.Count == 1 ? failures[0]
+                : new AggregateException(failures);
+            return results;
+        }
     }
 }
